The pop-in animation for on-screen inputs is tied to the frame rate. While an input is showing, its scale grows by a fixed amount every rendered frame. So the animation takes about a third of a second at 60 frames per second, well under that on a fast display, and much longer when the game stutters or runs at 30. It should take the same wall-clock time on every machine, with a configurable duration whose default matches today's pace at 60 frames per second. The show-up sound and the final snap to full size should behave as they do now.

Today the SHOWING case in Update reads the current localScale and adds 0.05 to x and y. If both are still below 1, it writes the grown scale back. Otherwise it snaps the scale to exactly (1, 1, 1), sets State to ON and plays the "ShowUp" sound. The comment above it says this takes roughly twenty frames from OFF's zero scale. That is the flaw: the unit of the animation is the frame, not time. Update runs once per rendered frame, so the length of the pop-in is twenty divided by whatever the frame rate happens to be.

Some numbers make the spread concrete. At 60 frames per second the step is 0.05 per frame and the input is full size after about 0.33 seconds. At 144 frames per second the same twenty frames pass in about 0.14 seconds, so the pop-in is hardly visible. At 30 frames per second it drags out to about 0.67 seconds. On a device that drops frames while a puzzle loads, it slows down exactly when the game is already struggling. Knob and Slider switch inputs between OFF and SHOWING, so every input that shows this way shares this behaviour.

The cause is a fixed per-frame increment. The usual remedy in Unity is to scale the increment by Time.deltaTime. I want to keep the current feel at 60 frames per second, so I express the pace as a duration in seconds: the time to grow from zero to one. The default is 20f / 60f, about 0.333 seconds. With that default the per-frame step at 60 frames per second is 0.0167 / 0.333 ≈ 0.05, the same as today. I make the duration a public float next to State so designers can tune it per prefab in the inspector. New serialized fields keep their initializer value on existing prefabs, so nothing needs re-authoring.

I could instead keep the frame-based step and raise Application.targetFrameRate, or move the growth into FixedUpdate. Both would affect the whole game, not this one animation. FixedUpdate would also make the scale move in visible steps between rendered frames. Another option is tracking elapsed time in a separate field and computing the scale from it. That would break the present behaviour where SHOWING continues from whatever scale the object already has. Adding deltaTime / duration to the current scale keeps that behaviour and changes only the size of each step.

I move the body of the SHOWING case into a private method so the switch stays short. I put the step calculation in a second small private method so the zero-duration case has one obvious home. The comparison stays exactly as it is, size.x < 1f && size.y < 1f. Both axes still grow by the same amount, so whenever they start equal, as after OFF, they cross 1 on the same frame. The else branch is copied unchanged: the snap to (1, 1, 1), the switch to ON and the single PlaySound("ShowUp",100) call. The OFF and ON cases stay as they are, and so do the public members callers use, State and ChangeBaseInputAnimationState. Button still calls base.Update() from its own Update, so it picks up the change without any edit.

Several edge cases need a decision. A duration of zero or less would divide by zero or produce a negative step that shrinks the input forever. In that case the step is 1, so the first SHOWING frame lands in the else branch and the input appears at once with its sound. A single very long frame, such as a hitch, gives a step of 1 or more. That simply finishes the animation on that frame instead of overshooting, because the else branch snaps to exactly one. If SHOWING is requested while the input is already at full scale, any non-negative step lands in the else branch immediately, as it does today with 0.05.

One difference a caller can notice is pausing through Time.timeScale. Today the animation keeps advancing during a pause because it counts frames. With Time.deltaTime the step is zero while timeScale is zero, so a half-grown input holds its size and resumes after the pause. That matches how other scaled motion in a Unity game behaves, and I state it in the method's comment. I choose deltaTime over unscaledDeltaTime on purpose. Unscaled time is not clamped by the engine's maximum frame delta, and it would ignore slow-motion effects that the rest of the scene obeys.

Comments have to follow the code. The header says Update runs a three-step scale animation, which stays true, so I extend it with one clause saying the SHOWING step lasts a fixed time at any frame rate. The comment inside the SHOWING case currently promises an increment of 0.05 per frame and roughly twenty frames. That becomes false, so it is replaced by a short note pointing at the duration, and the full description moves onto the new method.

For tests, the pure part is the step. Checks should confirm that a delta of 1/60 second with the default duration gives about 0.05, that a delta of 1/144 gives about 0.0208, and that a non-positive duration gives 1. A play-mode test can set State to SHOWING on an input at zero scale and advance with different captureFramerate values. It should check that State becomes ON after about the same amount of game time, a third of a second, and that the sound is requested exactly once.

Worked through once more with the new lines: at 30 frames per second the step is 0.0333 / 0.333 = 0.1, so the input reaches full scale after about ten frames, 0.33 seconds, instead of twenty frames and 0.67 seconds. At 144 frames per second it takes about forty-eight frames, still 0.33 seconds, instead of finishing in 0.14 seconds.

@@ -1,6 +1,7 @@
 /*
  * Base for on-screen inputs that pop into view. Update runs a three-step scale animation driven by
- * the public State field. Subclasses choose the step through ChangeBaseInputAnimationState or by
+ * the public State field, and the growing SHOWING step lasts ShowDuration seconds at any frame
+ * rate. Subclasses choose the step through ChangeBaseInputAnimationState or by
  * setting State directly. A StateMachine is built in Start, and Initialize hooks its per-state
  * callback.
  */
@@ -25,6 +26,15 @@
 	protected StateMachine _stateMachine;
 
 	public BaseInputAnimationState State;
+
+	/// <summary>
+	/// Time in seconds the SHOWING step takes to grow the scale from zero to one. The default of
+	/// twenty frames at 60 frames per second matches a step of 0.05 per frame at that rate.
+	/// Zero or less shows the input on the first SHOWING frame.
+	/// </summary>
+	public float ShowDuration = DefaultShowDuration;
+
+	private const float DefaultShowDuration = 20f / 60f;
     #endregion
 
     #region Methods
@@ -56,6 +66,30 @@
 		State = newState;
 	}
 
+	/// <summary>
+	/// Grows the x and y scale by the share of ShowDuration that passed since the last frame.
+	/// Once either axis reaches one, the scale snaps to exactly one, the state switches to ON and
+	/// the show-up sound plays once.
+	/// </summary>
+	private void UpdateShowing()
+	{
+		Vector3 size = this.gameObject.transform.localScale;
+		float step = ShowStep();
+		size.x += step;
+		size.y += step;
+
+		if (size.x < 1f && size.y < 1f)
+		{
+			this.gameObject.transform.localScale = size;
+		}
+		else
+		{
+			this.gameObject.transform.localScale = new Vector3(1, 1, 1);
+			State = BaseInputAnimationState.ON;
+			Singleton.SoundManager.PlaySound("ShowUp",100);
+		}
+	}
+
     public void Update()
     {
         switch (State)
@@ -65,27 +99,9 @@
                 this.gameObject.transform.localScale = new Vector3(0, 0, 0);
                 break;
             case BaseInputAnimationState.SHOWING:
-
-                // Adds 0.05 to x and y each frame. Starting from OFF's zero scale, this takes
-                // roughly twenty frames. After that, the else branch snaps the scale to exactly 1,
+                // Grows from OFF's zero scale over ShowDuration seconds, then snaps to exactly 1,
                 // switches to ON and plays the show-up sound once.
-                Vector3 size = this.gameObject.transform.localScale;
-                size.x += 0.05f;
-                size.y += 0.05f;
-
-                if (size.x < 1f && size.y < 1f)
-                {
-
-                    this.gameObject.transform.localScale = size;
-
-                }
-                else
-                {
-                    this.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                    State = BaseInputAnimationState.ON;
-                    Singleton.SoundManager.PlaySound("ShowUp",100);
-                }
-
+                UpdateShowing();
                 break;
             case BaseInputAnimationState.ON:
                 break;
@@ -93,5 +109,20 @@
 		        break;
         }
     }
+
+	/// <summary>
+	/// Scale to add this frame. Scaled by Time.deltaTime, so the animation lasts ShowDuration
+	/// seconds whatever the frame rate, and holds while Time.timeScale is zero. A non-positive
+	/// ShowDuration returns one so the input appears at once.
+	/// </summary>
+	private float ShowStep()
+	{
+		if (ShowDuration <= 0f)
+		{
+			return 1f;
+		}
+
+		return Time.deltaTime / ShowDuration;
+	}
     #endregion
 }
